A system log entry accepts any string for its event code, description and subsystem, including characters XML 1.0 does not allow, such as a NUL or half of a surrogate pair. One such value can make the entry, and any log document containing it, fail to serialize or produce XML that a strict reader rejects. These three properties should only ever hold text that XML can carry. Each disallowed character should become U+FFFD, one for one, and callers reading the property back will see that. Null, empty and valid text, element names, namespaces and permissions must stay as they are. Payload items are out of scope.

This class exists to be written as XML, yet EventCode, Description and SubSystem are plain auto-properties that store whatever they are given. A .NET string can hold any UTF-16 unit, while XML 1.0 allows a smaller set: tab, line feed, carriage return, and then everything from U+0020 up, minus the surrogate range and the two values U+FFFE and U+FFFF. Nothing between the setter and the serializer closes that gap, so the mismatch only shows once someone tries to write or read the log.

What happens then depends on the writer. One that checks characters throws when it meets a NUL. One that does not check may emit a numeric reference such as &#x1;, which looks harmless but is not well-formed XML 1.0, so a checking reader refuses it later. Either way the damage is out of proportion. I know that the program keeps these entries in a List and in an ObservableCollection, so if such a collection is serialized as one document, a single bad description costs every other entry too.

Log text is where I expect this sort of value. Descriptions are probably assembled from device responses, file names or exception messages, and a buffer converted with its trailing NUL, or a message cut at a fixed length through the middle of a surrogate pair, is enough to trigger it. The entry should tolerate that, because a log is most needed when something else has already gone wrong.

I want to clean the value in the setter. The alternative is to leave the three properties alone, hide them from the serializer, and add parallel properties that clean on the way out. That keeps the raw string in memory, but it adds public members whose only purpose is serialization, and the Security attribute on each property would have to be repeated or moved with no certainty about how the security framework reads it. Cleaning in the setter keeps one property per element, with its attributes untouched, and gives every consumer the same text the document will contain.

Cleaning in the getter is the other option, and I reject it because the same string would be scanned on every read, including each refresh of a bound list. A setter scans once per assignment. The cost is that the original character is gone as soon as it is assigned, which I accept: a NUL or a lone surrogate carries no meaning a reader of the log can use, and the replacement still marks where it was.

For the replacement I choose U+FFFD rather than deletion or an escape sequence. Deleting would join the neighbouring text and hide that anything was wrong. An escape such as a backslash followed by digits would lengthen the string and could be confused with text that really contains those characters. U+FFFD is the conventional mark for an unusable character, it is itself legal in XML, and swapping one unit for one unit keeps the length and every other position the same. It also makes the operation stable: cleaning an already cleaned string changes nothing.

Take a Description of "Send failed" followed by a NUL, which is 12 units long. Today the property returns exactly those 12 units and the serializer is left to deal with the last one. With the new setter, the loop finds the first eleven units acceptable, reaches index 11, copies the text into a StringBuilder and overwrites that position, so the property returns "Send failed" followed by U+FFFD, still 12 units, and the result can be written and read back.

Surrogates need more care than control characters. A check on single units would reject both halves of a perfectly valid pair and ruin any character beyond the basic plane, so the loop asks char.IsSurrogatePair first and steps over both halves when the answer is yes. For the text "Job " followed by a lone U+D83D, that call returns false at index 4 because there is no following unit, the single-unit test then rejects it as lying between U+D7FF and U+E000, and it becomes U+FFFD. If U+DE00 follows it, the two form a pair and both stay.

Null must remain null, because the serializer treats a null string differently from an empty one: by default it omits the element for the former and writes an empty one for the latter. Turning one into the other would alter documents nobody asked to alter. An empty string never enters the loop and comes back as it is. Valid text also comes back as the same reference, since the StringBuilder is only created on the first bad unit, so the ordinary case costs one pass and no allocation.

I write the character test by hand as a few range comparisons. XmlConvert has ready-made checks for this in later framework versions, but I would have to confirm that the project targets one of them, and the rule is short and fixed enough to state directly. What StringBuilder does need is the System.Text namespace, and the class and header comments should say that the text is altered on assignment, since a caller comparing what it set with what it reads could otherwise be surprised.

One side effect deserves a check. The class is marked Serializable, and formatters that store fields rather than properties identify the values by field name. Giving the three properties explicit backing fields changes where their values live, so binary data saved by an earlier build would not fill them. The XML attributes suggest XML is the intended format and I expect no such data exists, but that has to be confirmed. The XML contract itself does not move, because property names, types, order and attributes stay put. Payload items are a separate type with their own text, and cleaning them belongs in that type.

Tests should set each of the three properties to text with a NUL, a lone high surrogate, a lone low surrogate and U+FFFF, and expect U+FFFD in the same position with the length unchanged. They should also confirm that null, the empty string, tabs and line breaks, and a valid surrogate pair come back untouched. The most useful one serializes an entry with a bad description through a character-checking writer and reads it back, because that round trip is the behaviour this is really about.

@@ -2,9 +2,12 @@
  * Describes one system log entry for XML serialization, with the type in the digitalsending
  * namespace and most property elements in the dictionaries namespace. Every property carries the
  * GuestReadOthersFull permission set name except EventCode, which carries AdminFullOthersRead.
+ * The string properties only hold text that XML 1.0 can carry; their setters replace any other
+ * character.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 using IXVEVO.Mfp.App.Framework;
@@ -15,6 +18,9 @@
 {
     /// <summary>
     /// This class represents the data model for a System Log.
+    /// EventCode, Description and SubSystem replace each character that XML 1.0 does not allow
+    /// when they are set, so one bad character cannot make a whole log document unusable. The
+    /// value read back can therefore differ from the value assigned.
     /// </summary>
     [Serializable]
     [SecurityAttribute]
@@ -37,6 +43,11 @@
         private string subSystem;
 
         private List<KeyValuePairData> payload;
+
+        /// <summary>
+        /// Stands in for a character that XML 1.0 does not allow, and is itself allowed.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
 
         /// <summary>
         /// Unlike the other properties, this element is named LogEntryTypes, plural, and stays in
@@ -66,8 +77,15 @@
         [Security(PermissionSetName = "AdminFullOthersRead")]
         public string EventCode
         {
-            get;
-            set;
+            get
+            {
+                return eventCode;
+            }
+
+            set
+            {
+                eventCode = ToXmlText(value);
+            }
         }
 
         /// <summary>
@@ -98,16 +116,30 @@
         [XmlElement(Namespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/")]
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return description;
+            }
+
+            set
+            {
+                description = ToXmlText(value);
+            }
         }
 
         [Security(PermissionSetName = "GuestReadOthersFull")]
         [XmlElement(Namespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/")]
         public string SubSystem
         {
-            get;
-            set;
+            get
+            {
+                return subSystem;
+            }
+
+            set
+            {
+                subSystem = ToXmlText(value);
+            }
         }
 
         [XmlArrayItem(Namespace = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/")]
@@ -117,5 +149,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 does not allow replaced one for one,
+        /// so the length and the position of the other characters stay the same.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = null;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (char.IsSurrogatePair(text, index))
+                {
+                    // A valid pair is one character, so step over its second half as well.
+                    index++;
+                }
+                else if (!IsXmlCharacter(text[index]))
+                {
+                    cleaned = cleaned ?? new StringBuilder(text);
+                    cleaned[index] = ReplacementCharacter;
+                }
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is an XML 1.0 character by itself, which half of a
+        /// surrogate pair never is.
+        /// </summary>
+        private static bool IsXmlCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= '\u0020' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
+        }
     }
 }
